The dynamic joystick's base stays where the finger first landed. After dragging far past the ring, turning back does nothing until the finger crosses the whole overshoot, so the player keeps running the wrong way.

The drawn knob also disagrees with the movement. It stops at its limit well before full speed is reached, so a knob that looks maxed out may still be giving partial speed.

The base should trail the finger once the drag passes its radius. The knob should reach its limit exactly where movement reaches full speed.

The joystick is built from three raw screen positions in State. Origin is set once, when a fresh press claims the stick. Thumb follows the finger on every later report. ProcessInput turns their difference into movement, and OnGuiUpdate draws the base at Origin and the knob toward Thumb. Nothing moves Origin after the press. That is the first weakness: the stick is anchored, and the distance beyond the ring is simply thrown away by the speed clamp.

Here is a drag at scale 1 with the stick claimed at (100, 500). The finger moves to (100, 380), so the drag is (0, -120), length 120. The radius r is 58, so speed clamps to 1 and Move.Z is +1. The finger then comes back down to (100, 420). The drag is now (0, -80), length 80, which is still beyond 58. Speed is still 1 and the player still runs forward at full speed, although the finger is moving backward. It has to travel 22 more units before anything changes, and about 88 before the motion reverses.

The second weakness is that drawing and input use different limits. Drawing clamps the knob to 44 overlay units from the centre. Input reaches full speed only at r = 58 * GlobalScale. Take a drag of (0, -50) at scale 1. Speed is (50 - 8.12) / 49.88, about 0.84, yet the knob is already pinned at (0, -44). Anywhere between 44 and 58 units the knob sits still while speed keeps rising. The visual gives no useful feedback in exactly the range where the player is trying to judge speed.

I want a single idea of stick deflection that both halves use. Deflection is the drag direction with a length of drag / radius, capped at 1. Input feeds that through the dead zone. Drawing multiplies it by the knob travel. The knob then sits at 44 units exactly when speed becomes 1, and moves in proportion to the drag before that. I keep both numbers, 58 and 44. The 58 radius sets how far the thumb must travel, and players are used to that feel. The 44 travel keeps the 55-unit knob roughly within the 116-unit base. Changing either would alter the game feel or the look, and neither is part of this task.

One alternative is to draw the knob at 58 so it tracks the raw drag one to one. The knob centre would then sit on the base's rim, and half the knob would hang outside. Another is to shrink the input radius to 44, which makes the stick noticeably twitchier. Mapping through a shared fraction avoids both.

For following, the natural place is the branch in ProcessInput that stores a moved Thumb. After storing it, if the drag is longer than the radius in screen units, Origin is pulled to the point exactly one radius behind Thumb along the same direction. In the example, the move to (100, 380) pulls Origin to (100, 438). The later move to (100, 420) gives a drag of (0, -18), length 18. That is past the 8.12 dead zone, so speed is (18 - 8.12) / 49.88, about 0.198, and Move.Z is about 0.198. The player slows to a gentle forward walk at once, where today they keep going forward at full speed.

I keep these pieces as three small static helpers next to IsMovementTouch. JoystickRadius gives the screen-unit radius, BaseRadius times the view's GlobalScale, which is the same conversion the speed code uses today. FollowThumb does the pull. Deflection returns the capped fraction vector for a given delta and radius. Three named constants replace the scattered literals 58, 44 and .14f. The present code spells the dead zone as both .14f and .86f, and tying the full-speed point to a single number keeps the two halves from drifting apart again.

The speed formula is rewritten in terms of the deflection fraction f: speed = Clamp((f - 0.14) / 0.86, 0, 1). For drags within the radius this is algebraically the old (l - .14r) / (.86r). Beyond the radius the old expression clamps to 1, and f is capped at 1 so the new one also gives 1. A 33.06-unit drag at scale 1 gives f = 0.57 and speed 0.5 under both, and I keep that worked example in the comment, restated in the new terms. The direction is unchanged too, because the deflection points along the drag. Move.X and Move.Z come out identical for any given Origin and Thumb. The only behavioural change on the input side is that Origin now moves.

Drawing works in overlay units. It converts Origin and Thumb through ScreenToWidget as before and calls Deflection with BaseRadius rather than the screen radius. It then places the knob at origin plus deflection times KnobTravel. If the overlay's scale matches the view's GlobalScale, which is probably the case since the overlay stretches inside the controls container, the drawn fraction equals the input fraction exactly. A drag of (0, -29) overlay units, half the radius, puts the knob at (0, -22). Any drag of 58 or more puts it 44 units out. For the old (66, 88) example, length 110, the knob still lands at (26.4, 35.2), as before. With following in place the drawn drag will rarely exceed 58 anyway.

The edge cases are mostly about zero. A zero-length drag must not divide by zero, so Deflection returns zero when length or radius is not positive, and FollowThumb does nothing when the radius is not positive. Today a GlobalScale of 0 would make r zero and the speed expression divide by zero. The helper sidesteps that, and movement is simply left alone. The input code still writes Move only when speed is positive, so the dead zone continues to leave the existing move value untouched.

Following also means Origin can end up anywhere the finger drags it, including past the view's midpoint or toward an edge. That is fine. IsMovementTouch only decides who may claim the stick at the press, and following should not release it. If GlobalScale changes mid-drag, the radius is recomputed on every call, so the next moved report re-establishes the trailing distance. The press branch needs no pull, because Thumb equals Origin there.

The comments have to follow the code. The file header says Drawing and input share Origin and Thumb, so I add that Origin trails the finger and that the knob fraction matches the speed. The State doc says Origin is a raw touch position, and it should now say that Origin starts at the press point and trails Thumb by at most the radius. The old drawing comment about clamping to 44 "for drawing only" becomes false and is replaced. No public signature changes. OnGuiLoaded, OnGuiUpdate and ProcessInput are still called the same way, and ProcessInput still only runs when the dynamic mode is on.

For tests, the most valuable case drives ProcessInput with a press and then a far drag, probably through a fake touch source. It would check that Move.Z stays at 1 while the finger is beyond the ring, and that a short move back lowers it below 1 rather than leaving it at 1. A second case should pin the 33.06-unit drag to a speed of 0.5 so the dead zone mapping cannot change. On the drawing side, a test can check that the knob's position after OnGuiUpdate sits 44 overlay units out for any drag at or beyond 58, and at 22 for a 29-unit drag. The existing FilterViewHit and settings tests are unaffected.

@@ -5,6 +5,8 @@
  * state in a weakly keyed table. OnGuiUpdate positions and shows them each frame, while
  * ProcessInput tracks the joystick finger and writes movement and jump into the player input.
  * Drawing and input share FingerId, Origin and Thumb, where -1 means no finger is held.
+ * Dragging past the joystick radius pulls Origin along behind the finger, and the knob is drawn
+ * at the same fraction of its travel as the fraction of the radius that drives movement.
  */
 using System;
 using Engine;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Id of the touch driving the joystick, or -1 when none. Origin and Thumb are raw touch
         /// positions in screen coordinates and are converted to overlay coordinates only for
-        /// drawing.
+        /// drawing. Origin starts at the press point and then trails Thumb by at most the
+        /// joystick radius.
         /// </summary>
         public int FingerId = -1;
         /// <summary>
@@ -42,6 +45,14 @@
     /// </summary>
     static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ComponentGui, State> States = new();
     static bool Enabled => DynamicControlsMod.DynamicEnabled;
+
+    /// <summary>
+    /// Joystick geometry in overlay units. Full speed is reached at BaseRadius, half the base's
+    /// 116-unit size, and the knob centre travels at most KnobTravel from the base centre, so the
+    /// knob reaches its limit at the same drag that reaches full speed. DeadZone is the fraction
+    /// of the radius in which no movement is produced.
+    /// </summary>
+    const float BaseRadius = 58, KnobTravel = 44, DeadZone = .14f;
 
     /// <summary>
     /// While the mode is on, a point on the left half of the widget named View yields null, so that
@@ -124,12 +135,13 @@
         {
             Vector2 origin = state.Overlay.ScreenToWidget(state.Origin);
             Vector2 thumb = state.Overlay.ScreenToWidget(state.Thumb);
-            // The knob is limited to 44 units from the centre for drawing only. A drag of (66, 88)
-            // has length 110, so it is scaled by 0.4 to (26.4, 35.2).
-            Vector2 delta = thumb - origin; float length = delta.Length(); float radius = 44;
-            if (length > radius) thumb = origin + delta * (radius / length);
+            // The knob is placed by the same deflection that drives movement, so it sits at
+            // KnobTravel exactly when speed reaches full. In overlay units a drag of (0, -29) is
+            // half the 58-unit radius and puts the knob at (0, -22); any drag of 58 or more puts
+            // it 44 units out, so (66, 88) still lands at (26.4, 35.2).
+            Vector2 knob = origin + Deflection(thumb - origin, BaseRadius) * KnobTravel;
             state.Overlay.SetWidgetPosition(state.Base, origin - state.Base.Size * 0.5f);
-            state.Overlay.SetWidgetPosition(state.Knob, thumb - state.Knob.Size * 0.5f);
+            state.Overlay.SetWidgetPosition(state.Knob, knob - state.Knob.Size * 0.5f);
         }
     }
 
@@ -150,8 +162,10 @@
             }
             else if (touch.Id == state.FingerId && state.FingerId >= 0)
             {
+                // A drag past the radius pulls the origin along, so turning back responds at once
+                // instead of first crossing the whole overshoot.
                 if (touch.State == TouchLocationState.Released) { state.FingerId = -1; seen = true; }
-                else { state.Thumb = touch.Position; seen = true; state.AbsentFrames = 0; }
+                else { state.Thumb = touch.Position; FollowThumb(state, JoystickRadius(gui)); seen = true; state.AbsentFrames = 0; }
             }
         }
         // An unreported finger is kept for three calls and dropped on the fourth, so a lost
@@ -160,14 +174,15 @@
 
         if (state.FingerId >= 0)
         {
-            // The radius is half the base's 116-unit size, scaled to screen units. The dead zone
-            // is 14% of it, and full speed is reached at the radius. At scale 1, r is 58, and a
-            // 33.06-unit drag gives (33.06 - 8.12) / 49.88 = 0.5.
-            Vector2 d = state.Thumb - state.Origin; float l = d.Length(); float r = 58 * gui.ViewWidget.GlobalScale;
-            float speed = MathUtils.Clamp((l - .14f * r) / (.86f * r), 0, 1);
+            // The deflection is the drag over the radius, half the base's 116-unit size scaled to
+            // screen units, capped at 1. The dead zone is 14% of the radius, and full speed is
+            // reached at the radius. At scale 1, r is 58, and a 33.06-unit drag gives a deflection
+            // of 0.57 and a speed of (0.57 - 0.14) / 0.86 = 0.5.
+            Vector2 deflection = Deflection(state.Thumb - state.Origin, JoystickRadius(gui)); float f = deflection.Length();
+            float speed = MathUtils.Clamp((f - DeadZone) / (1 - DeadZone), 0, 1);
             // Screen Y grows downward, so dragging up gives positive Z. Inside the dead zone the
             // existing move value is left unchanged.
-            if (l > 0 && speed > 0) { playerInput.Move.X = d.X / l * speed; playerInput.Move.Z = -d.Y / l * speed; }
+            if (f > 0 && speed > 0) { playerInput.Move.X = deflection.X / f * speed; playerInput.Move.Z = -deflection.Y / f * speed; }
         }
         if (state.Jump != null && state.Jump.IsClicked) playerInput.Jump = true;
     }
@@ -185,4 +200,32 @@
             if (hit is ButtonWidget or ClickableWidget or Game.ShortInventoryWidget) return false;
         return true;
     }
+
+    /// <summary>
+    /// The joystick radius in screen units: BaseRadius scaled by the view's global scale, the
+    /// same conversion the raw touch positions need.
+    /// </summary>
+    static float JoystickRadius(ComponentGui gui) => BaseRadius * gui.ViewWidget.GlobalScale;
+
+    /// <summary>
+    /// Pulls Origin along behind Thumb once the drag is longer than radius, leaving it exactly
+    /// radius away in the same direction. A drag within the radius leaves Origin where it is.
+    /// </summary>
+    static void FollowThumb(State state, float radius)
+    {
+        if (radius <= 0) return;
+        Vector2 delta = state.Thumb - state.Origin; float length = delta.Length();
+        if (length > radius) state.Origin = state.Thumb - delta * (radius / length);
+    }
+
+    /// <summary>
+    /// Deflection of the stick as a fraction of the radius: the drag direction with a length of
+    /// drag / radius, capped at 1. Zero when there is no drag or the radius is not positive.
+    /// </summary>
+    static Vector2 Deflection(Vector2 delta, float radius)
+    {
+        float length = delta.Length();
+        if (length <= 0 || radius <= 0) return Vector2.Zero;
+        return delta * (MathUtils.Min(length, radius) / (length * radius));
+    }
 }
